A contact stores first, middle and last name, three voice phones, a fax and an email, but only as separate raw values. Any screen or report that wants to show a person has to glue the names together, cope with missing parts and decide which number to print, and each can do it differently. Let a contact supply its own full name, a surname-first name for sorted lists, the number to try first, and a short directory entry combining these with the email. Missing or blank parts must leave no stray spaces or punctuation. Existing getters, setters and stored data stay as they are.

The class is a plain holder today. Its header says that each field has a plain getter and setter with no validation, and the getters I can point at do just that: getFirstName returns mFirstName, getLastName returns mLastName, getEmail returns mEmail. Nothing relates one field to another, so the class knows the parts of a person's name but cannot say what the person is called.

That pushes work outward. A User hands its Contact out through getContact, so code that starts from a user and wants to print a name receives the pieces and has to assemble them. The assembly looks trivial but is not, because any piece may be missing. The setters do no validation, so a part may be null, empty or only spaces, and each consumer has to remember that.

Take a contact with first name "Jane", middle name null and last name "Doe". Under the present lines the getters return "Jane", null and "Doe", and the obvious concatenation with a space between each gives "Jane  Doe" with two spaces, since C# treats the null as nothing but keeps both separators. A surname-first version is worse: with only the last name filled in, naive code prints "Doe, " with a dangling comma. These are the defects I want solved once, beside the data.

So I want four derived values. getFullName gives first, middle and last in reading order. getListName gives the last name, a comma, then the given names, which is what a sorted list needs. getPreferredPhone picks one voice number. getDirectoryEntry puts the list name, that number and the email together. For the contact above, the first two return "Jane Doe" and "Doe, Jane"; with only "Doe" present, both return "Doe".

The rule that makes this work is the same every time: skip parts with nothing in them, trim the rest, and put a separator only between parts that are really there. I put it in one private helper, joinFilled, that takes the separator and the parts. Because the separator is appended only when something has already been written, there is no leading or trailing punctuation to strip afterwards. getListName simply uses it twice, first for the given names with a space and then for the two halves with a comma.

What counts as nothing deserves one definition as well. hasText treats null and whitespace-only values alike, by checking for null and then looking at the trimmed length. Both the joining and the phone choice go through it, so a phone holding a single space cannot win the choice and then vanish from the entry.

The phone order is a judgement. I go business, then cell, then home: for a directory the work number is the natural first attempt, the cell reaches the person directly, and the home number is the last resort. The fax is left out on purpose, because handing somebody a fax line as the number to call is wrong even when it is the only number present. Suppose the business phone is " ", the cell is "555 0100" and the home is "555 0199". The business value is skipped and the result is "555 0100". With the names from before and a null email, the directory entry reads "Doe, Jane; 555 0100".

An alternative is to let the type field steer the choice, say preferring the home number for a personal contact. I decide against it: setType stores any string as it comes, and nothing beside it says which values are meaningful. Building behaviour on guessed values would be fragile, whereas a fixed order is easy to document. Since getPreferredPhone is virtual, like the getters around it, a subclass that knows better can still override it, and the directory entry follows because it calls the method.

Another option is to store a full name or a preferred number in fields of their own. That would let somebody choose explicitly, but the class implements java.io.Serializable, so new state would alter what is written out for a contact, and saved contacts may probably exist. It would also allow a stored full name to drift away from its parts after a later setLastName. Working everything out on each call avoids both, and the cost is a few short string operations. Whether anything depends on a serial version computed from the method set still has to be checked, but the field set at least does not move.

The derived methods read through the getters and not through the fields. The getters are virtual, so if a subclass changes what getLastName returns, the full name and the list name agree with it. Reading mLastName directly would let the two disagree, which is just the kind of inconsistency I am trying to remove.

The header also mentions a name inherited from Entity. I leave that alone. What callers put there is not settled by this class, and quietly substituting an assembled name for it, or falling back to it when the three parts are blank, would mix two things that may mean different things. The comment on the full name says it does not involve the inherited one, so nobody reads the two as synonyms. Entity probably has no members with the new names, though a compile will confirm that none is hidden.

When everything relevant is blank, each of the four returns an empty string and not null. That suits callers who print the result, and it sits well with the constructor's comment that every contact field starts as an empty string. The trimming applies only to the derived values; the raw getters keep returning whatever was stored, outer spaces included. Spaces or line breaks inside a value are passed through as well, since tidying the interior of a name or a number would amount to the validation this class avoids.

Two comments need attention. The header would be incomplete if it described only plain accessors, so it should mention the derived values and that they have no setters. The class also gains a short summary saying that these values are recomputed from the fields and add nothing to the serialized state, because that is the constraint a later maintainer could most easily break by adding a cache.

Tests should pin the joins with each part missing in turn, as null, as empty and as spaces, checking exact strings so that a doubled space or stray comma fails. The phone choice needs one case per position, plus a contact with only a fax, which must give an empty string. For the directory entry I want a full contact, one without a phone and one with nothing at all. One more case should call setLastName after reading the full name and read it again, proving that nothing is remembered, and a last one should confirm that getCellPhone still returns a padded number exactly as it was set.

@@ -1,12 +1,18 @@
 /*
  * Holds contact details for a person: first, middle and last name, a type, business, home and cell
  * phones, fax and email. These sit on top of the name, library id and URN inherited from Entity.
- * Each field has a plain getter and setter with no validation.
+ * Each field has a plain getter and setter with no validation. A full name, a list name, a preferred
+ * phone and a directory entry are worked out from these fields for display; they have no setters.
  */
 namespace com.selrorex.external.library
 {
 	using System;
 	
+	/// <summary>
+	/// The display values (getFullName, getListName, getPreferredPhone and getDirectoryEntry) are
+	/// computed from the contact fields on every call. They are never stored, so they cannot go
+	/// stale after a setter runs and they add nothing to the serialized state.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
 	public class Contact : Entity, java.io.Serializable
 	{
@@ -33,6 +39,15 @@
 			return mCellPhone;
 		}
 
+		/// <summary>
+		/// Short entry for a directory: list name, preferred phone and email, separated by
+		/// semicolons. A blank part is left out together with its separator.
+		/// </summary>
+		public virtual System.String getDirectoryEntry()
+		{
+			return joinFilled("; ", new System.String[]{getListName(), getPreferredPhone(), getEmail()});
+		}
+
 		public virtual System.String getEmail()
 		{
 			return mEmail;
@@ -48,6 +63,15 @@
 			return mFirstName;
 		}
 
+		/// <summary>
+		/// First, middle and last name in reading order, without the blank ones. The name
+		/// inherited from Entity plays no part in this.
+		/// </summary>
+		public virtual System.String getFullName()
+		{
+			return joinFilled(" ", new System.String[]{getFirstName(), getMiddleName(), getLastName()});
+		}
+
 		public virtual System.String getHomePhone()
 		{
 			return mHomePhone;
@@ -58,9 +82,37 @@
 			return mLastName;
 		}
 
+		/// <summary>
+		/// Name for sorted lists: last name, a comma, then first and middle name. The comma
+		/// appears only when there is something on both sides of it.
+		/// </summary>
+		public virtual System.String getListName()
+		{
+			System.String givenNames = joinFilled(" ", new System.String[]{getFirstName(), getMiddleName()});
+			return joinFilled(", ", new System.String[]{getLastName(), givenNames});
+		}
+
 		public virtual System.String getMiddleName()
 		{
 			return mMiddleName;
+		}
+
+		/// <summary>
+		/// The number to try first: business, then cell, then home, skipping blank ones. The fax
+		/// is never offered, as it is not a number to talk on. Returns an empty string when no
+		/// voice number is filled in.
+		/// </summary>
+		public virtual System.String getPreferredPhone()
+		{
+			System.String[] phones = new System.String[]{getBusinessPhone(), getCellPhone(), getHomePhone()};
+			for (int i = 0; i < phones.Length; i++)
+			{
+				if (hasText(phones[i]))
+				{
+					return phones[i].Trim();
+				}
+			}
+			return "";
 		}
 
 		public virtual System.String getType()
@@ -115,6 +167,34 @@
 		public virtual void  setType(System.String type)
 		{
 			mType = type;
+		}
+
+		/// <summary>
+		/// The setters accept anything, so null and whitespace both count as not filled in.
+		/// </summary>
+		private static bool hasText(System.String value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Joins the parts that have text, trimmed, with the separator between them only.
+		/// </summary>
+		private static System.String joinFilled(System.String separator, System.String[] parts)
+		{
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (hasText(parts[i]))
+				{
+					if (joined.Length > 0)
+					{
+						joined.Append(separator);
+					}
+					joined.Append(parts[i].Trim());
+				}
+			}
+			return joined.ToString();
 		}
 
 		/// <summary>
